Pressing the conference key writes the same "used" line whether the hold goes through, is refused or throws, and a press on any call well that is not a PBX one writes nothing. When a user says the key did nothing, the log cannot say why. Each press should leave a line telling what became of it: hold requested, refused or failed, or key ignored and on what kind of call well. For queued work it should also say how long after the press it ran. The existing usage line, the hold behaviour and the propagation of exceptions must stay as they are.

The conference key does its real work in a delegate handed to the dispatcher with BeginInvoke. That delegate asks CanConferenceHold about the displayed call and, if the answer is yes, calls ConferenceHoldPbx. The only log statement sits after the BeginInvoke call, outside the delegate, so it records that a PBX call well matched and that work was queued. Its own comment admits as much: it is written even if the hold is then refused.

That leaves three different endings with one and the same trace. A granted hold, a refused hold and a hold that throws all leave the sentence saying the key was used on a PBX call. The fourth ending is worse off: when the current call well is not a PBX one, the if has no else, so the press leaves nothing at all. Someone reading the log after a complaint can tell neither a refusal from a success nor an ignored press from a key that never arrived.

The outcome is only known inside the delegate, so that is where it has to be logged. Moving the existing line in there would look tidy, but it would change when the line appears, and if it were made conditional it would change how often. It is a KPI line, so something probably counts it. I leave its text, position and condition alone and give the outcome a line of its own.

Take a press on a PBX call well where CanConferenceHold returns false. At present the log holds the usage sentence and nothing more, exactly as it does for a successful hold. With the new lines it also holds "Conference key: hold refused 40 ms after the press." if the delegate starts 40 ms after the key went down. Had the check returned true, the extra line would read "Conference key: hold requested 40 ms after the press." instead.

I say "requested" and not "held" on purpose. All this code knows is that ConferenceHoldPbx returned; whether the PBX then puts the call on hold is settled elsewhere, and a log that claims more than it knows is how wrong diagnoses start. "Refused" likewise means only that the capability check said no. I do not try to explain the refusal, because the reason belongs to the PBX manager, and a second guess made here could contradict it.

The elapsed time earns its place because the check runs against whatever the well shows when the dispatcher gets round to it, not when the key was pressed. A refusal after 2 ms and one after 900 ms point in different directions: the second suggests the call moved on while the work waited. I start a Stopwatch just before queueing and read it once as the delegate begins, so the figure covers the wait and not the time spent in the PBX calls. Being monotonic, it is also immune to clock adjustments, which a difference of two timestamps is not.

For failures I wrap the check and the hold in a try, log the exception and rethrow with a bare throw. Whatever handles exceptions on the dispatcher today therefore still receives the same one with its stack trace intact. Swallowing it would make the key look calmer but would alter behaviour that nobody asked to change. The full exception text goes into the line, since the type alone rarely identifies the call that broke.

When the call well does not match, a new else branch logs the name of its runtime type. If callWell is null the pattern does not match either, so that case lands in the same branch, and the null-conditional access turns it into "Conference key: ignored, current call well is none." Today both cases are silent. Nothing is queued on this path, so there is no delay to report.

All of these go through the Kpi method, because it is the logging call this class already makes. The logging service may well have a better suited level for failures, and that is worth checking, but I would rather not lean on a member I have not confirmed. The shared "Conference key: " prefix is held in one constant and applied by one small helper, which keeps the outcome lines easy to search for and distinct from the usage sentence. One gap remains: if the dispatcher never runs the queued work, only the usage line appears, and that absence is now itself a clue.

A test with a stubbed PBX manager should pin down four things: a granted check gives one hold and a "requested" line; a refused check gives no hold and a "refused" line; a throwing manager gives a "failed" line and the same exception out of the delegate; a non-PBX well or a null one gives an "ignored" line and queues nothing. In the first three the usage line should still appear exactly once. Timing should be matched loosely, as the number varies, and the relative order of the usage and outcome lines should not be asserted, since the dispatcher may run on another thread.

@@ -8,6 +8,8 @@
 using C9Logging.Contracts;
 using DrameNix.Common.Components.Logging;
 using DrameNix.Common.DialPadState;
+using System;
+using System.Diagnostics;
 
 namespace C9CloudHub.Elements.Navigators
 {
@@ -21,6 +23,9 @@
 
         // Instance logger.
         private static readonly ILogService _logService = LogService.Instance;
+
+        // Starts every line that tells what became of a press.
+        private const string OutcomePrefix = "Conference key: ";
 
         /// <summary>
         /// Gets singleton instance.
@@ -57,6 +62,8 @@
 
         /// <summary>
         /// Invokes the operation this navigator represents.
+        /// Each press logs what became of it: the hold was requested, refused or failed, or the
+        /// key was ignored because the current call well is not a PBX one.
         /// </summary>
         /// <param name="cloudHubService">Service maintaining the call wells.</param>
         /// <param name="pressed"><c>true</c> if the press operation represents a press,
@@ -71,23 +78,58 @@
             // Only PBX call wells match; Cloud Dial Tone wells use their own conference key.
             if (callWell is PbxCloudHubCallWell pbxCloudHubCallWell)
             {
+                // Tells in the outcome line how long the queued work waited after the press, as the
+                // displayed call may have changed in the meantime.
+                Stopwatch sincePress = Stopwatch.StartNew();
+
                 // Queued so the capability check and the hold run together against the displayed
                 // call's current state.
                 cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(
                     () =>
                     {
-                        // The displayed call is the one acted on, so the hold follows whichever
-                        // call the well currently shows.
-                        if (pbxCloudHubCallWell.Underlying.PbxManager.CanConferenceHold(
-                            pbxCloudHubCallWell.Underlying.DisplayedCall))
+                        long queuedMs = sincePress.ElapsedMilliseconds;
+
+                        try
                         {
-                            pbxCloudHubCallWell.Underlying.PbxManager.ConferenceHoldPbx(
-                                pbxCloudHubCallWell.Underlying.DisplayedCall, InvokeSource.Hardware);
+                            // The displayed call is the one acted on, so the hold follows whichever
+                            // call the well currently shows.
+                            if (pbxCloudHubCallWell.Underlying.PbxManager.CanConferenceHold(
+                                pbxCloudHubCallWell.Underlying.DisplayedCall))
+                            {
+                                pbxCloudHubCallWell.Underlying.PbxManager.ConferenceHoldPbx(
+                                    pbxCloudHubCallWell.Underlying.DisplayedCall, InvokeSource.Hardware);
+                                LogOutcome($"hold requested {queuedMs} ms after the press.");
+                            }
+                            else
+                            {
+                                LogOutcome($"hold refused {queuedMs} ms after the press.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only recorded here; handling stays with the dispatcher.
+                            LogOutcome($"hold failed {queuedMs} ms after the press. {ex}");
+                            throw;
                         }
                     });
                 // Logged only when a PBX call well matched, even if the hold is then refused.
+                // The queued work logs the outcome in a line of its own.
                 _logService.Kpi("Conference key used on pbx call on CloudHub.");
             }
+            else
+            {
+                string wellName = callWell?.GetType().Name ?? "none";
+                LogOutcome($"ignored, current call well is {wellName}.");
+            }
+        }
+
+        /// <summary>
+        /// Logs what became of a press of the conference key.
+        /// </summary>
+        /// <param name="outcome">Outcome to be logged after the common prefix.</param>
+        private static void LogOutcome(string outcome)
+        {
+            _logService.Kpi(OutcomePrefix + outcome);
         }
 
         #endregion
